When the challenge info is refreshed while the recharge popup is open, the cost of more plays can change. The popup then swaps the old number for the new one and gives no sign that anything happened. A player who has already read the price can go on to pay a different one without noticing.

After such a refresh, if the cost differs from what the player was last shown, the cost label should show both, old first, as in "30 -> 40". Opening the popup, or a refresh that leaves the cost alone, should still show the single number.

SetRechargeTrophy writes two labels: the current cash from CommonDataCenter.GetCASH() and the cost from m_ChallengeInfo.costItemQty, each as a bare integer. It takes no arguments and runs in two situations that mean different things to the player. InitPopup calls it when the popup is being set up, and ChallengeInfoResponseFunc calls it after a successful refresh, when the popup is already on screen and, as its summary says, stays open.

In the second situation the method has no idea what the label said before. Take a popup opened with 120 cash and a cost of 30, and a refresh that brings a cost of 40. Under the present lines the cost label goes from "30" to "40" and nothing else marks the event. The balance covers both prices, so nothing about the numbers looks wrong either. The player's decision was made against 30, and the popup is the only place that knows that.

The popup therefore has to remember what it last drew. I could read costItemQty just before the refresh replaces the shared info and compare it afterwards, but that answers a slightly different question. The reply replaces the whole shared info whatever its error code, while the labels are redrawn only on ERR_SUCCEED. After a refresh that fails with some other code, the shared cost may no longer be the one on screen, and a later comparison against it would miss the change or name the wrong old price. Keeping the drawn cost in m_shownCost ties the comparison to what the player actually saw.

I keep that value as the text of the cost alone, never the combined form. If a first refresh moves the cost from 30 to 40 the label reads "30 -> 40" and m_shownCost becomes "40". A second refresh that brings 50 then gives "40 -> 50" and not a growing chain. A second refresh that still says 40 goes back to a plain "40", which seems right, because the change has been shown once and 40 is now the known price. Storing text also means I need no assumption about the numeric type of costItemQty, as the method already turns it into a string.

Opening must stay plain even when the same popup object is used again. Suppose it was last drawn at 30 and is opened later at 40: the player is starting a fresh decision, and an old price from a previous visit would only confuse. For that reason the comparison is opt-in through a parameter, markCostChange, which InitPopup passes as false and the refresh passes as true. InitPopup still overwrites m_shownCost, so each opening sets its own baseline. Its signature does not move, so the popup manager, which hands it a confirm and a cancel callback, gets the same behaviour as now.

There is one odd order to cover: a refresh reply that arrives before InitPopup has ever drawn anything. m_shownCost is null then, and without a check the label would read " -> 40". The condition asks for a non-null value first, so that case falls through to the plain number. The cash label is written the same way in every case, since this is about the price and not the balance.

For the form of the mark I stay with ASCII, " -> ", because the label's font may well be a bitmap font without an arrow glyph. Colouring the label would be another way, but it shows only that something is different and not what the price used to be. The combined text is wider than a single number, so the label's width in the prefab still has to be checked with large costs.

A test should pin down five results: opening at 30 shows "30"; a successful refresh to 40 shows "30 -> 40"; another refresh at 40 shows "40"; reopening at a different cost shows only that cost; and a refresh before any draw shows a plain number. It is also worth asserting that the cash label holds just GetCASH() throughout, and that a refresh with an error code other than ERR_SUCCEED leaves both labels as they were.

@@ -21,6 +21,18 @@
     bool isSendPk = false;
 
 	/// <summary>
+	/// Stands between the old and the new cost when a refresh changes the cost. Plain ASCII, so
+	/// that any label font can draw it.
+	/// </summary>
+	const string COST_CHANGE_MARK = " -> ";
+
+	/// <summary>
+	/// The cost last drawn for the player, without any change mark; null until the first draw.
+	/// Kept here because the shared challenge info can be replaced without a redraw.
+	/// </summary>
+	string m_shownCost = null;
+
+	/// <summary>
 	/// Set by InitPopup; either may be null, and both default to null. Each is set to null after
 	/// this popup invokes it directly.
 	/// </summary>
@@ -32,15 +44,27 @@
 		m_callback_confirm = callback_confirm;
 		m_callback_cancel = callback_cancel;
 
-		// Both labels show plain integers taken from shared data, for example 120 for current cash
-		// and 30 for the cost.
-		SetRechargeTrophy(  );
-	}
-
-	void SetRechargeTrophy()
-	{
+		// On opening, both labels show plain integers taken from shared data, for example 120 for
+		// current cash and 30 for the cost. A cost left from an earlier opening is not compared.
+		SetRechargeTrophy( false );
+	}
+
+	/// <summary>
+	/// Draws the current cash and the recharge cost. With markCostChange set, a cost that differs
+	/// from the one last drawn is shown after the old one, for example "30 -> 40".
+	/// </summary>
+	void SetRechargeTrophy( bool markCostChange )
+	{
+		string cost = CommonDataCenter.m_ChallengeInfo.costItemQty.ToString( );
+
 		Text_CurrentTrophy.text = CommonDataCenter.GetCASH().ToString( );
-		Text_RechargeTrophy.text = CommonDataCenter.m_ChallengeInfo.costItemQty.ToString( );
+
+		if( markCostChange && m_shownCost != null && m_shownCost != cost )
+			Text_RechargeTrophy.text = m_shownCost + COST_CHANGE_MARK + cost;
+		else
+			Text_RechargeTrophy.text = cost;
+
+		m_shownCost = cost;
 	}
 
 	public void OnBtn_Close( )
@@ -213,7 +237,8 @@
 
     /// <summary>
     /// Replaces the whole shared challenge info with the reply. On success it also sets the server
-    /// time and redraws the two trophy labels, leaving the popup open.
+    /// time and redraws the two trophy labels, leaving the popup open. A cost that differs from
+    /// the one the player was last shown is drawn together with the old one.
     /// </summary>
     IEnumerator ChallengeInfoResponseFunc(WWW www)
     {
@@ -234,7 +259,7 @@
             if (CommonDataCenter.m_ChallengeInfo.error_info.error_code == eErrorCode.ERR_SUCCEED)
             {
                 Time_Handler.ServerTime = CommonDataCenter.m_ChallengeInfo.now;
-				SetRechargeTrophy( );
+				SetRechargeTrophy( true );
             }
         }
     }
